The ruler mode dialog does not survive the screen being rebuilt. If the user opens it, taps another mode and then rotates the device, the dialog goes away, the tapped choice is forgotten, and the old mode stays in force without a word. The dialog should still be there afterwards, with its four titles and the row the user had tapped still marked. Both Cancel and Save should work from it, and saving must show the links in the chosen mode. Opening and saving without a rotation must behave as it does now.

The cause sits in how the dialog gets its data. Everything it needs arrives through the constructor with three arguments: the activity, the view model, the cell views, and, read from the activity at that moment, the four titles. When Android rebuilds the activity it creates the fragment again through the parameterless constructor, which sets none of this. OnCreateDialog notices that act is null, calls Dismiss and returns an empty dialog, so the user's dialog is thrown away on purpose.

The second loss is the choice itself. The tapped row lives only in newSelectedIndex, a plain field of the old instance. Nothing writes it to the saved state, and the savedInstanceState argument of OnCreateDialog is never read. Even if the new instance were allowed to show itself, it would start at LinksHousesViewModel.RulersUsingType and not at the row the user had tapped.

Take a user whose current mode is 0, who taps the third row and then rotates. Today the old instance holds 2, the new one has act equal to null, dismisses itself, and RulersUsingType is still 0. With the change, 2 goes into the bundle, the new instance reads it back, marks the third row, and a press on save sets RulersUsingType to 2. If the user presses Cancel instead, the mode stays 0, because only DoSave assigns it.

Looking at what a recreated instance really lacks, most of it is easy to recover. The activity is available from the fragment's own Activity property, which the present fallback already uses for its empty builder. The titles are string resources, so they can be read from that activity whenever the dialog is built. The current mode is static and needs no model. Only the view model and the cell views are truly missing, and they matter solely at the moment of saving.

So I move the reading of the titles out of the constructor and into the creation of the dialog. The order must not change, since the position in the list is the mode value, and the comment that says so moves along with it. Building a new list each time also means that an instance whose dialog is created twice does not end up with eight rows, which would happen if I kept the field and simply appended to it from OnCreateDialog.

For saving without a model I let the activity build itself again through Recreate, after the new mode has been assigned. The mode is static, so it outlives the activity instance, and the screen probably calculates its link data from it when it is created. That assumption has to be checked in LinksHousesActivity: if it kept an old model across recreation, the new mode would not show. When the model is present, the path stays as it is, with InitData followed by redrawing the existing views.

Two alternatives come to mind. Retaining the fragment instance would keep the fields, but act and listCellsViews would then point at the activity and views that have just been destroyed, and saving would redraw cells nobody sees. Having the activity hand its model to the restored dialog would allow redrawing in place, but it spreads the repair over another class and needs a moment at which both sides are ready. Rebuilding the screen costs a little more work in a rare case and keeps the solution here.

The order inside the new branch matters. An alert dialog closes itself after its button handler, but the fragment is removed only through a later message, and the restart of the activity can get in before that. The fragment would then be saved while still present and would open again right after the user pressed save. Calling Dismiss before Recreate queues the removal first, and the fragment manager carries out pending work before it saves its state.

The check box needs care too, because restoring the dialog also restores its view state. A ticked box would be set again by the framework, which raises CheckedChange and brings up the message a second time although the user touched nothing. DoSave clears the box in any case, so the tick carries no setting worth keeping. I therefore switch off state saving for that one view; after a rotation the box is simply empty, and ticking it shows the message as before.

For the list, the framework probably restores the checked row by itself, but that alone is not enough, since DoSave reads newSelectedIndex and not the list. Reading the bundle first and then using the field for both SetSelection and SetItemChecked keeps the marked row and the saved value in agreement. The current mode serves as the default for GetInt, so a bundle without the key behaves like a fresh opening.

The ordinary path gives the same result as now. LinksHousesActivity constructs the dialog with itself, its vm and its listCells, and that constructor keeps its signature. With mode 1 and no saved state, newSelectedIndex becomes 1, the second row is marked, and saving without a tap assigns 1 again, runs InitData and redraws the cells in place. The class summary promises that redraw without exception, so it has to mention the restored case.

A test on a device or emulator should pin down a few things: open in mode 0, tap the third row, rotate, and find four titles with the third row marked; save and see the dialog closed, RulersUsingType at 2 and the cells in that mode. A second rotation before saving should keep the choice as well, since the restored instance writes its own state. It is also worth ticking the box before rotating, to confirm that no message appears on its own, and cancelling after a rotation, to confirm that the mode is untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets the user pick one of four ruler modes; saving recalculates the link data and redraws
-	/// the existing cell views in place.
+	/// the existing cell views in place. A dialog that Android has restored, for example after a
+	/// rotation, keeps the picked mode but has no cell views, so saving it recreates the activity.
 	/// </summary>
 	public class HouseLinkParametersDialog : DialogFragment
 	{
@@ -19,7 +20,8 @@
 		CheckBox chb;
 		LinksHousesViewModel lhvm;
 		int newSelectedIndex;
-		List<string> titles = new List<string>();
+		// Key of the picked, not yet saved mode in the instance state.
+		const string SelectedIndexKey = "HouseLinkParametersSelectedIndex";
 		List<List<View>> listCellsViews;
 
 		public HouseLinkParametersDialog()
@@ -31,40 +33,56 @@
 			act = pa;
 			lhvm = vm;
 			listCellsViews = listCells;
-			// The order of these titles is the RulersUsingType value, so index 1 is the mode that
-			// shows significators.
-			titles.Add(act.GetString(Resource.String.str_RulerModern));
-			titles.Add(act.GetString(Resource.String.str_RulerTraditional));
-			titles.Add(act.GetString(Resource.String.str_UsingRulersOfHouses1));
-			titles.Add(act.GetString(Resource.String.str_UsingRulersOfHouses2));
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
-			// Android recreates the fragment with the parameterless constructor and no model, so
-			// that instance is dismissed instead of shown.
+			// Android recreates the fragment with the parameterless constructor and no model. Such
+			// an instance works with the activity it is attached to; DoSave handles the missing
+			// model.
 			if (act == null)
-			{
-				Dismiss();
-				return new AlertDialog.Builder(Activity).Create();
-			}
+				act = Activity;
 			var builder = new AlertDialog.Builder(act);
 			View view = act.LayoutInflater.Inflate(Resource.Layout.houseLinkparameters, null);
 			chb = view.FindViewById<CheckBox>(Resource.Id.checkBoxIsCurrent);
 			chb.CheckedChange += Chb_CheckedChange;
+			// Restoring a tick would raise CheckedChange and show the message again without a
+			// click, so the box comes back empty.
+			chb.SaveEnabled = false;
 			lv = view.FindViewById<ListView>(Resource.Id.listViewOpts);
-			lv.Adapter = new ArrayAdapter<string>(act, Android.Resource.Layout.SimpleListItemChecked, titles);
+			lv.Adapter = new ArrayAdapter<string>(act, Android.Resource.Layout.SimpleListItemChecked, GetTitles());
 			lv.ChoiceMode = ChoiceMode.Single;
-			lv.SetSelection(LinksHousesViewModel.RulersUsingType);
-			lv.SetItemChecked(LinksHousesViewModel.RulersUsingType, true);
-			// Starts at the current mode so that saving without a click keeps it.
+			// Starts at the current mode so that saving without a click keeps it. A restored
+			// dialog starts at the mode that was picked before.
 			newSelectedIndex = LinksHousesViewModel.RulersUsingType;
+			if (savedInstanceState != null)
+				newSelectedIndex = savedInstanceState.GetInt(SelectedIndexKey, newSelectedIndex);
+			lv.SetSelection(newSelectedIndex);
+			lv.SetItemChecked(newSelectedIndex, true);
 			lv.ItemClick += lv_ItemClick;
 
 			builder.SetView(view).SetNegativeButton(Resource.String.str_Cancel, DoCancel)
 			       .SetPositiveButton(Resource.String.str_SaveAndRefresh, DoSave);
 
 			return (builder.Create());
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedIndexKey, newSelectedIndex);
+		}
+
+		List<string> GetTitles()
+		{
+			// The order of these titles is the RulersUsingType value, so index 1 is the mode that
+			// shows significators.
+			List<string> titles = new List<string>();
+			titles.Add(act.GetString(Resource.String.str_RulerModern));
+			titles.Add(act.GetString(Resource.String.str_RulerTraditional));
+			titles.Add(act.GetString(Resource.String.str_UsingRulersOfHouses1));
+			titles.Add(act.GetString(Resource.String.str_UsingRulersOfHouses2));
+			return titles;
 		}
 
 		void Chb_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -84,6 +102,14 @@
 			// checked, so no message is shown here.
 			chb.Checked = false;
 			LinksHousesViewModel.RulersUsingType = newSelectedIndex;
+			if (lhvm == null)
+			{
+				// A restored dialog has no model and no cell views, so the activity is built again
+				// with the new mode. Dismissing first keeps this dialog from being restored with it.
+				Dismiss();
+				act.Recreate();
+				return;
+			}
 			lhvm.InitData();
 			int t = 0;
 			// listCellsViews must have the same rows and columns as ListCells after InitData,
